Encrypted assertions are always decrypted as if the content were AES, whatever cipher the EncryptedData names. An identity provider that encrypts with Triple DES gets a confusing CryptographicException or XmlException instead of user names. A message whose named cipher does not match its key length is decrypted anyway. The key transport has the same flaw: anything that is not rsa-oaep-mgf1p is treated as PKCS#1 v1.5.

Decryption should use exactly the algorithms the encrypted assertion names. Anything that cannot be honoured should fail with an InvalidOperationException that names the algorithm, the same exception type used for every other rejected response.

Today `Decrypt` loads the EncryptedData and the EncryptedKey, then recovers the content key with `EncryptedXml.DecryptKey`. It picks OAEP only when the key's `KeyAlgorithm` is the rsa-oaep-mgf1p URL and otherwise assumes PKCS#1 v1.5. It then puts that key into `Aes.Create()` and hands the AES instance to `EncryptedXml.DecryptData`. The EncryptedData's own `EncryptionMethod` is loaded but never read, and the summary says as much: "its AES key taken with the RSA private key".

The cause is that AES is hard-wired. XML Encryption lets the sender pick the block cipher, and tripledes-cbc is one of the URLs `EncryptedXml` itself knows. `DecryptData` reads the IV from the front of the cipher value, and how many bytes it takes depends on the cipher URL the EncryptedData names, not on the algorithm it is given. With AES that is 16 bytes. Triple DES content starts with an 8-byte IV followed by 8-byte blocks.

Take an assertion encrypted with tripledes-cbc and a 24-byte key. Today the 24-byte key is accepted by AES as an AES-192 key. `DecryptData` treats the first 8 bytes as the IV, because tripledes-cbc is the URL named, and setting that 8-byte IV on the AES instance throws a CryptographicException. No user name comes back, and the error says nothing about why. Under the new code the same input gets a `TripleDES` instance with a 192-bit key and an 8-byte IV, and the assertion decrypts.

A second case shows the mismatch problem. An EncryptedData names aes128-cbc, but its EncryptedKey unwraps to 32 bytes. Today AES silently becomes AES-256 and decryption may well succeed, so the message is processed under a cipher other than the one it names. Under the new code this throws an InvalidOperationException stating that the key length does not fit the named cipher. I prefer that: the message contradicts itself, and guessing which half is right is not this method's job.

The fix adds a helper that builds the block cipher from `encryptedData.EncryptionMethod`:
- The three AES URLs map to `Aes.Create()` with 128, 192 or 256 bits.
- tripledes-cbc maps to `TripleDES.Create()` with 192 bits.
- Any other named URL throws an InvalidOperationException carrying that URL. This covers the xmlenc11 GCM ciphers, which `EncryptedXml` cannot decrypt.

The helper then compares the unwrapped key's length in bits with the expected size before setting `Key`. On a mismatch it disposes the algorithm and throws.

EncryptionMethod is optional in XML Encryption, so the EncryptedData may have none. For that case I keep what the code does today: AES, sized by whatever key arrives. A key of an impossible AES length still fails where it fails today, in the `Key` setter.

For key transport, a second helper reads the EncryptedKey's `EncryptionMethod`. It returns true for `EncryptedXml.XmlEncRSAOAEPUrl` and false for `EncryptedXml.XmlEncRSA15Url`. For any other algorithm, or none, it throws an InvalidOperationException naming what it found. Today a missing EncryptionMethod on the key ends in a NullReferenceException. The xmlenc11 rsa-oaep URL is taken as PKCS#1 v1.5 and dies later as a CryptographicException from the RSA decryption. Neither outcome can be correct, because `DecryptKey` only knows these two paddings.

I considered also accepting xmlenc11 rsa-oaep as OAEP with SHA-1. Its digest and mask function come from child elements that `EncryptionMethod` does not parse. A sender that chose SHA-256 would then fail with a misleading padding error. Supporting it properly would mean reading those children and calling the RSA key directly, which is a separate piece of work. Naming the algorithm in an InvalidOperationException is the honest result for now.

I use if/else comparisons against the `EncryptedXml` URL fields rather than a switch. That avoids relying on those fields being usable as case labels, and the chain is short. I also keep the content key in a local outside the `using`. The helper needs it to choose and check the algorithm, and the `using` then disposes whichever cipher was built, as it disposes the AES instance today. The `ReplaceData` call and its comment stay as they are, and the method still returns the Assertion found inside the EncryptedAssertion.

Callers see two differences. First, Triple DES assertions now yield user names. Second, unsupported algorithms and inconsistent key lengths now throw InvalidOperationException with a specific message, where before they threw CryptographicException, XmlException or NullReferenceException. Existing callers already expect InvalidOperationException for every other rejected response, so this brings decryption failures in line. The summary of `ProcessSAMLResponse` lists when it throws, so I add the encrypted-assertion case there, and I reword the `Decrypt` summary, which would otherwise still claim an AES key.

One edge case remains. `TripleDES`'s `Key` setter probably rejects known weak keys with a CryptographicException. That stays an exception of the cryptography layer, because such a key is a genuine fault of the sender and not something this code should reinterpret.

Nothing outside the decryption path changes. Responses without encrypted assertions, or processed with `DecryptAssertions` off, run through exactly the same lines as before. The signature checks, the InResponseTo, Recipient, audience and expiry checks, and the clearing of `_requestID` are untouched. Decryption happens before those checks run, so a decryption failure still leaves the request ID in place for another attempt, as any exception there does today.

Tests should cover these cases:
- An assertion encrypted with tripledes-cbc comes back with its user name.
- aes128-cbc, aes192-cbc and aes256-cbc each still work.
- An EncryptedData without an EncryptionMethod still decrypts as AES.
- aes128-cbc paired with a 32-byte key throws InvalidOperationException.
- An aes256-gcm URL throws InvalidOperationException.
- An EncryptedKey naming the xmlenc11 rsa-oaep URL throws InvalidOperationException whose message carries that URL.
- Both rsa-1_5 and rsa-oaep-mgf1p key transport keep working.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// The user names of the assertions of the identity provider's encoded samlp:Response to the last request;
-        /// throws when it is not a success, or an assertion is not signed by the identity provider, expired,
+        /// throws when it is not a success, an encrypted assertion names a key transport or cipher that is not
+        /// supported or does not fit its key, or an assertion is not signed by the identity provider, expired,
         /// or not meant for the last request, the issuer as audience and the assertion consumer URL.
         /// </summary>
         public static List<string> ProcessSAMLResponse(string samlResponse, SAMLSettings settings)
@@ -211,7 +212,23 @@
         }
 
         /// <summary>
-        /// The saml:Assertion of a saml:EncryptedAssertion, its AES key taken with the RSA private key.
+        /// Whether the key transport the EncryptedKey names is RSA-OAEP (MGF1 with SHA-1) rather than RSA
+        /// PKCS#1 v1.5; throws for any other algorithm, or none, since DecryptKey can undo only these two.
+        /// </summary>
+        private static bool UsesOAEP(EncryptedKey encryptedKey)
+        {
+            var algorithm = encryptedKey.EncryptionMethod == null ? null : encryptedKey.EncryptionMethod.KeyAlgorithm;
+            if (algorithm == EncryptedXml.XmlEncRSAOAEPUrl)
+                return true;
+            if (algorithm == EncryptedXml.XmlEncRSA15Url)
+                return false;
+
+            throw new InvalidOperationException("The encrypted assertion's key uses an unsupported key transport: " + (algorithm ?? "none named"));
+        }
+
+        /// <summary>
+        /// The saml:Assertion of a saml:EncryptedAssertion, its content key taken with the RSA private key and
+        /// used with the block cipher the EncryptedData names.
         /// </summary>
         private static XmlElement Decrypt(XmlElement encryptedAssertion, RSA key, XmlNamespaceManager namespaces)
         {
@@ -225,18 +242,56 @@
             var encryptedKey = new EncryptedKey();
             encryptedKey.LoadXml((XmlElement)keyElement);
 
-            // OAEP padding is used only for the rsa-oaep-mgf1p URL; any other key algorithm is
-            // taken as PKCS#1 v1.5.
-            var useOAEP = encryptedKey.EncryptionMethod.KeyAlgorithm == EncryptedXml.XmlEncRSAOAEPUrl;
-            using (var aes = Aes.Create())
-            {
-                aes.Key = EncryptedXml.DecryptKey(encryptedKey.CipherData.CipherValue, key, useOAEP);
+            // Both the key transport and the block cipher are the ones the encrypted assertion
+            // names; the cipher's block size also fixes how long an IV DecryptData reads.
+            var contentKey = EncryptedXml.DecryptKey(encryptedKey.CipherData.CipherValue, key, UsesOAEP(encryptedKey));
+            using (var algorithm = CreateDataAlgorithm(encryptedData, contentKey))
+            {
                 var encryptedXml = new EncryptedXml();
                 // ReplaceData puts the decrypted nodes where EncryptedData stood, so the Assertion
                 // ends up inside the EncryptedAssertion, where the next line finds it.
-                encryptedXml.ReplaceData(dataElement, encryptedXml.DecryptData(encryptedData, aes));
+                encryptedXml.ReplaceData(dataElement, encryptedXml.DecryptData(encryptedData, algorithm));
             }
             return (XmlElement)encryptedAssertion.SelectSingleNode("saml:Assertion", namespaces);
+        }
+
+        /// <summary>
+        /// The block cipher the EncryptedData names, holding the content key, which must be of that cipher's size.
+        /// Without an EncryptionMethod, AES is taken at whatever size the key has.
+        /// </summary>
+        private static SymmetricAlgorithm CreateDataAlgorithm(EncryptedData encryptedData, byte[] contentKey)
+        {
+            var name = encryptedData.EncryptionMethod == null ? null : encryptedData.EncryptionMethod.KeyAlgorithm;
+            SymmetricAlgorithm algorithm;
+            int keySize;
+            if (name == null)
+            {
+                algorithm = Aes.Create();
+                keySize = contentKey.Length * 8;
+            }
+            else if (name == EncryptedXml.XmlEncAES128Url || name == EncryptedXml.XmlEncAES192Url || name == EncryptedXml.XmlEncAES256Url)
+            {
+                algorithm = Aes.Create();
+                keySize = name == EncryptedXml.XmlEncAES128Url ? 128 : name == EncryptedXml.XmlEncAES192Url ? 192 : 256;
+            }
+            else if (name == EncryptedXml.XmlEncTripleDESUrl)
+            {
+                algorithm = TripleDES.Create();
+                keySize = 192;
+            }
+            else
+                throw new InvalidOperationException("The encrypted assertion uses an unsupported encryption algorithm: " + name);
+
+            // A key of another length than the named cipher takes means the message contradicts
+            // itself; it is not decrypted under a cipher it does not name.
+            if (contentKey.Length * 8 != keySize)
+            {
+                algorithm.Dispose();
+                throw new InvalidOperationException("The encrypted assertion's key does not fit its encryption algorithm: " + name);
+            }
+
+            algorithm.Key = contentKey;
+            return algorithm;
         }
 
         #endregion
